The light ground wave hits every enemy along its whole run for the same damage. A target at the far end of the hammer finisher's 54 m run takes as much as one right at the slam. I want callers to be able to make the wave weaken with distance. The wave should lose an even share of its damage over the run. Current callers must keep full, flat damage.

Today the wave takes one `coefficient` in `Launch` and passes it unchanged to `DALVEVIKRadiance.Deal` for every enemy not yet struck whose feet lie within `width` of the segment swept that tick. Distance plays no part in the damage at all. The run can be long: the hammer finisher passes 18 steps, which is 54 m. An enemy caught at the tail end of that run takes the full 4.75 coefficient, exactly like one standing at the point of impact. Nothing in the wave can express a slam whose light thins out as it travels.

I want an optional trailing parameter on `Launch`, `falloff`, defaulting to 0. It is the share of the damage that is gone by the time the wave has covered its full `length`. It is clamped with `Mathf.Clamp01` when stored, so the damage can never turn negative or grow. Because it is optional and last, the existing calls from the hammer combo and the blaze states compile unchanged and keep flat damage. With a falloff of 0 the scale factor is exactly 1, so their numbers do not move. I considered scaling by the number of targets already struck instead, but that makes the damage depend on crowd order rather than on the ground covered. The wave's own model is distance, through `travelled` and `length`, so the falloff should follow that.

The scaling is computed once per tick, before the target loop, as `coefficient * (1f - falloff * travelled / length)`. `travelled` has already been advanced by this tick's step at that point, and the step is capped at `length - travelled`. So the ratio stays within 0 and 1, and the last possible hit uses exactly `1 - falloff` of the coefficient. Damage is only dealt after a step has been taken. A run with no length probably never reaches the loop, because the wave ends at the top of `FixedUpdate` as soon as `travelled >= length`. I leave the knockback vector alone, so the push stays the same along the run. Only the damage coefficient fades.

Take the hammer finisher's values, with length 54 and coefficient 4.75, and suppose a caller passes a falloff of 0.5. An enemy first swept on the tick where `travelled` reaches 27 gets 4.75 × (1 − 0.25) = 3.5625. One swept as the wave completes at 54 gets 2.375. Under the present lines, both get 4.75. With a falloff of 0, which is what every current caller gets, both still get 4.75. A test should pin three things. The default must leave `Deal` receiving the raw coefficient. A falloff of 1 must reach 0 only at the very end of the run. Values outside 0 to 1 must be clamped rather than amplifying or inverting damage.

The `Launch` doc comment also needs a sentence describing `falloff`, so the parameter's meaning sits next to the existing explanation of `steps` and `width`.

@@ -17,16 +17,18 @@
         private readonly List<CharacterBody> targets = new List<CharacterBody>();
         private CharacterBody owner;
         private Vector3 direction, front, marker;
-        private float travelled, length, coefficient, width;
+        private float travelled, length, coefficient, width, falloff;
         private bool crit;
         private DamageSource source;
 
         /// <summary>
         /// steps × Stride is how far the wave runs: 18 steps (54 m) for the hammer finisher, 8
-        /// (24 m) for the radiant ground slam. width is the hit radius around the front.
+        /// (24 m) for the radiant ground slam. width is the hit radius around the front. falloff is
+        /// the share of the damage the wave has lost by the end of its run, growing evenly with the
+        /// distance covered; it is clamped to 0..1 and the default 0 keeps the full coefficient.
         /// </summary>
         internal static void Launch(CharacterBody owner, Vector3 origin, Vector3 direction, int steps, float coefficient,
-            bool crit, DamageSource source, float width)
+            bool crit, DamageSource source, float width, float falloff = 0f)
         {
             if (!NetworkServer.active || !owner) return;
             var wave = new GameObject("DALVEVIK light ground wave").AddComponent<DALVEVIKLightGroundWave>();
@@ -39,6 +41,7 @@
             wave.crit = crit;
             wave.source = source;
             wave.width = width;
+            wave.falloff = Mathf.Clamp01(falloff);
         }
 
         private void FixedUpdate()
@@ -57,13 +60,15 @@
             targets.Clear();
             // Iterates over a copy because damage can kill bodies and change the live list.
             targets.AddRange(CharacterBody.readOnlyInstancesList);
+            // The damage fades evenly with the distance covered, down to 1 - falloff at the end.
+            float dealt = coefficient * (1f - falloff * travelled / length);
             foreach (CharacterBody target in targets)
             {
                 // The feet are tested against the segment swept this tick, so no enemy slips
                 // between two ticks and flyers above the ground are passed under.
                 if (!DALVEVIKRadiance.IsEnemy(owner, target) || DALVEVIKRadiance.Distance(target.footPosition, previous, front) > width
                     || !struck.Add(target.healthComponent)) continue;
-                DALVEVIKRadiance.Deal(owner, gameObject, target.healthComponent, coefficient, crit, source,
+                DALVEVIKRadiance.Deal(owner, gameObject, target.healthComponent, dealt, crit, source,
                     direction * 500f + Vector3.up * 300f);
             }
             // One wake per stride keeps the light just behind the front.
